The dynamic-block search runs on a worker thread over every entity of every layout. Once it starts, nothing can stop it. The block list window already measures elapsed time against a maximum. When that limit passes, or the user gives up, the search still walks the whole drawing and keeps using the transaction. The window also has no way to learn that a result it receives is incomplete.

The search should be stoppable from another thread. After a stop it should return what it found so far and report that it was cut short. Searches that are never stopped must behave exactly as they do today.

Today `BlockQueryHost.BuscarBloques` builds a `SortedList<string, BlockItem>` by iterating `BlockConverter.BlockFinder.EntidadesDePresentaciones`. For each id it constructs a `BlockReferenceInfo` and keeps it only if it is dynamic, is a reference and its block name matches the pattern. The loop has one exit: the end of the enumeration. The method is stored in `Busqueda` and launched with `BeginInvoke`, so it runs off the UI thread. No other thread can influence it once it is running.

The window compares `ElapsedChecker.SegundosTranscurridos(cronometro)` with `tiempoMaximo` and treats being over that limit as a reason to give up. Giving up only affects what the window shows. The worker keeps opening entities through the transaction until it has seen every one, and `EndInvoke` still waits for all of that. On a large drawing with many layouts this wastes time. It also leaves the transaction busy after the window has stopped caring about the result. That gap is what needs closing.

The signature of `BuscarBloques` cannot change. The `BlockQueryCallback` delegate is built from the method group, the window calls `BeginInvoke` with three arguments plus callback and state, and a test calls the method directly with a database, a transaction and `"*"`. Adding a cancellation token parameter would mean a new delegate type or an overload. The window would then also need somewhere to keep the token source. The class already holds its shared state in statics: `Busqueda` is static precisely so the window can reach it. A static request flag fits that pattern and leaves every existing call site compiling as it does now.

So I add a private `volatile bool cancelacionPedida` that any thread may set through `CancelarBusqueda()`. The loop checks it at the top of each iteration, before building the next `BlockReferenceInfo`. That way a stop takes effect within one entity and never leaves a half-processed reference in the list. The field has to be `volatile`. The worker reads it in a tight loop and the UI thread writes it. Without the modifier, the JIT may hoist the read out of the loop and the worker would never see the change.

When the flag is seen, the loop breaks and the method returns the blocks gathered so far. I prefer a partial result to an empty list or an exception. A thrown exception would surface from `EndInvoke` inside the window's callback, and the window has no handling for that today. An empty list would throw away work that was already done. A partial result is only useful if the caller knows it is partial, though. A second volatile field, `ultimaCancelada`, records that the last search ended early, and the read-only `BusquedaCancelada` property exposes it. `BuscarBloques` clears that field when it starts, so the property always describes the most recent search.

The awkward case is timing. The window may decide to cancel before the worker thread has actually started the loop. If `BuscarBloques` simply cleared the request at entry, such an early request would be lost and the search would run to the end. Instead the request stays pending until a search honours it. When the loop breaks, it consumes the request by setting `cancelacionPedida` back to false. An early cancel therefore stops the search as soon as it begins, and a cancel after the search has finished carries over to the next search. For the last case I add `ReiniciarCancelacion()`, which discards a stale request and clears the cancelled mark, for a window about to launch a fresh search.

The window already owns the time comparison, so I also give `ElapsedChecker` a `CancelarSiExcede(Stopwatch, double)`. It returns false when `SegundosTranscurridos` is less than or equal to the limit. Otherwise it calls `BlockQueryHost.CancelarBusqueda()` and returns true. The `<=` mirrors the window's existing `> tiempoMaximo` test, so both agree on the boundary. With a limit of 5 and 5.0 seconds elapsed, nothing happens. With 5.1 seconds, the search is asked to stop. `SegundosTranscurridos` itself is unchanged.

Here is an example. Say a drawing yields 400 entity ids across its layouts, and a cancel request is made while the loop is on the 120th. Under the present lines the loop visits all 400, and the list holds every matching block from all layouts. Under the new lines the loop returns at the top of the 121st iteration. The list holds only matches among the first 120 entities, `BusquedaCancelada` is true, and `cancelacionPedida` is false again. If nobody calls `CancelarBusqueda`, the same drawing gives exactly the same list as today, and `BusquedaCancelada` is false.

Existing behaviour is preserved. No current caller sets the flag, so the new check is always false and the loop runs as before. Entries are still keyed by `NombreBloque` and each `BlockItem` is still created from `TableRecord` on first sight. The order of the sorted list is unaffected. The test that runs `BuscarBloques` with `"*"` gets the same result. That holds as long as no earlier test in the same process left a request pending, which no current test does.

Some edge cases deserve a thought. A cancel with no search ever started just sits pending. The next search stops before opening a single entity and returns an empty list with `BusquedaCancelada` true. That is correct for a request made in advance, and `ReiniciarCancelacion` is there for when it is not wanted. Two searches running at once would share the flags. The window launches one at a time through the single `Busqueda` field, so this is probably not a concern, but the doc comment should say the state is shared. Entities already opened before the break remain the transaction's responsibility, exactly as they are now at the end of the loop.

The doc comment on `BuscarBloques` has to mention the early return and the property. Otherwise its promise of "all presentations" would become false for a cancelled search. Wiring the window to call `CancelarSiExcede` and to check `BusquedaCancelada` in `FinBusqueda` is a separate step. This step only makes that possible.

Tests should pin down three things. A search with no request returns the same list as before and leaves `BusquedaCancelada` false. A request made before the call makes `BuscarBloques` return an empty list with `BusquedaCancelada` true, and a second call right after runs in full because the request was consumed. `CancelarSiExcede` returns false for a stopwatch below the limit and true above it, and in the true case a following search is cut short. Each test should call `ReiniciarCancelacion` first so the shared static state cannot leak between cases.

@@ -48,15 +48,58 @@
         // el delegado se guarda para que la ventana pueda llamar a EndInvoke sobre él
         internal static BlockQueryCallback Busqueda;
 
+        // petición de parar la búsqueda; la pone otro hilo y la lee el bucle, por eso es volatile
+        private static volatile bool cancelacionPedida;
+
+        // la última búsqueda se paró antes de recorrer todas las entidades
+        private static volatile bool ultimaCancelada;
+
+        /// <summary>
+        /// Pide que la búsqueda en curso se pare antes de la siguiente entidad. Si no hay ninguna en
+        /// curso, la petición queda pendiente y para la próxima búsqueda que empiece.
+        /// </summary>
+        internal static void CancelarBusqueda()
+        {
+            cancelacionPedida = true;
+        }
+
+        /// <summary>
+        /// Si la última búsqueda terminó por una cancelación y su resultado está incompleto.
+        /// </summary>
+        internal static bool BusquedaCancelada
+        {
+            get { return ultimaCancelada; }
+        }
+
+        /// <summary>
+        /// Descarta una petición de cancelación pendiente y la marca de búsqueda cancelada, antes de
+        /// lanzar una búsqueda nueva. El estado es compartido: hay una sola búsqueda a la vez.
+        /// </summary>
+        internal static void ReiniciarCancelacion()
+        {
+            cancelacionPedida = false;
+            ultimaCancelada = false;
+        }
+
         /// <summary>
         /// Las referencias utilizables de bloques dinámicos de todas las presentaciones (espacio
         /// modelo y papel) cuyo nombre coincide con el patrón, agrupadas por nombre de bloque.
+        /// Si se pide cancelar, devuelve lo encontrado hasta entonces, consume la petición y
+        /// BusquedaCancelada pasa a ser cierto.
         /// </summary>
         internal static SortedList<string, BlockItem> BuscarBloques(Database baseDatos, Transaction transaccion, string nombre)
         {
             SortedList<string, BlockItem> bloques = new SortedList<string, BlockItem>();
+            ultimaCancelada = false;
             foreach (ObjectId id in BlockConverter.BlockFinder.EntidadesDePresentaciones(baseDatos, transaccion))
             {
+                if (cancelacionPedida)
+                {
+                    // la petición se consume aquí para que no pare también la búsqueda siguiente
+                    cancelacionPedida = false;
+                    ultimaCancelada = true;
+                    break;
+                }
                 BlockReferenceInfo referencia = new BlockReferenceInfo(id, ref transaccion);
                 if (!referencia.EsDinamico || !referencia.EsReferencia || !BlockConverter.BlockFinder.CoincideNombre(referencia.NombreBloque, nombre))
                 {
@@ -86,6 +129,20 @@
         internal static double SegundosTranscurridos(Stopwatch cronometro)
         {
             return cronometro.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Si el cronómetro pasa del límite en segundos, pide que la búsqueda de bloques en curso se
+        /// pare y devuelve cierto; si no lo pasa, no hace nada y devuelve falso.
+        /// </summary>
+        internal static bool CancelarSiExcede(Stopwatch cronometro, double limiteSegundos)
+        {
+            if (SegundosTranscurridos(cronometro) <= limiteSegundos)
+            {
+                return false;
+            }
+            BlockQueryHost.CancelarBusqueda();
+            return true;
         }
     }
 
